Text edited in the rich text box does not survive a round trip. Typing "abc" stores "abc" plus a line break nobody entered, and each further load and edit of the stored text adds another, so an empty tail grows below it. Applying an appearance can also write to the presentation object although nobody changed the text.

The stored text should be exactly what the box holds, without the extra final line break, while line breaks the user enters stay. Formatting-only changes should leave the presentation object untouched. Text already stored with surplus breaks stays as it is.

The box has two jobs around text: it puts PresBaseObject.Text into a FlowDocument, and on every TextChanged it puts the document's plain text into PresBaseObject.textbase. Those two steps ought to be inverses of each other, and at present they are not. The comment in OnTextChanged already admits it: TextRange.Text ends each paragraph with a line break, so typing "abc" stores "abc" followed by a newline.

The cause is that the range from ContentStart to ContentEnd includes the end of the last paragraph, and TextRange renders that end as a line break. Between two paragraphs that break is real content, because it separates two lines. After the last one it separates nothing. The handler assigns the raw range text, so this artefact of the document model goes into the presentation object as if it were typed.

It gets worse over time because loading wraps the whole string in one Run inside one Paragraph. Take a stored "abc" and type "d". The present handler stores "abcd\r\n". If Text gives back what textbase holds, which is probably so, the next box loads a Run that ends in a line break and shows an empty line below the word. Type "e" after the "d" there, and the paragraph adds its own break again, giving "abcde\r\n\r\n". Each load followed by an edit costs one more line.

With the final break taken off, the same steps store "abcd" and then "abcde". Only one break may go, not all trailing whitespace. If the user types "abc" and presses Enter, the document holds two paragraphs and the range text is "abc\r\n\r\n". Taking off one break leaves "abc\r\n", which is what the user entered. Loaded again as a single Run, that value produces the same range text and so the same stored value. TrimEnd would be shorter, but it would eat deliberate blank lines and trailing spaces.

The second half of the problem is when the handler runs. A WPF RichTextBox raises TextChanged for formatting changes as well as for text changes. The public AdjustToPresAppearance walks Document.Blocks and changes decorations and alignment on them, so applying an appearance can reach the handler with no edit behind it. For a loaded "abc", the present handler then stores "abc\r\n" merely because the box is styled. Formatting shortcuts that the user presses take the same path.

Taking the final break off makes such a write mostly harmless, but not entirely. Text and textbase are separate members, and I should not assume that they always hold the same string. If they differ, a styling call that writes Text's content into textbase changes data that nobody touched. A write should therefore happen only when the document's text has really changed.

I considered a flag that silences the handler while an appearance is applied. It would need a try/finally around the styling code and would still miss formatting done by the user. Detaching and reattaching the handler is worse: a styling call after CleanUp would attach it again while PresBaseObject is null. Remembering the last plain text and comparing against it covers every source of formatting changes in one place, and the styling code needs no new statements.

The remembered value has to come from the document, not from the string passed to the load. The document may render a string slightly differently from how it came in, a null text being the obvious case, and comparing against the raw input could then report a change on the first formatting event. So I take the baseline straight after the paragraph is added and before the handler is attached, using the same method the handler uses. Comparing against textbase instead would bring back the question of whether it matches Text.

An edit that is undone still works. From "abc", typing "d" stores "abcd" and moves the baseline to "abcd". Undoing gives "abc", which differs from the baseline, so "abc" is stored again. The comparison is ordinal, because any difference in characters counts as an edit. I check that the text really ends in Environment.NewLine before shortening it, so an empty range or content that ends some other way passes through whole.

I also weighed splitting the loaded text into one paragraph per line, so that a reloaded text is built like a typed one. That would change how existing multi-line texts are spaced and would turn bare "\n" breaks into "\r\n" on the first edit. Neither is needed for a stable round trip, so the single Run stays. Nor do I clean surplus breaks while loading: a stored "abc\r\n" may be a leftover or a deliberate blank line, and the string cannot tell me which. Such text simply stops growing.

Around this, CleanUp should drop the remembered text along with its other references; it detaches the handler before swapping the document, so that order needs no change. The comments at the top, in the constructor and at the block loop should say that formatting alone writes nothing. The visible effect for readers of textbase is that the final break no longer arrives. Any code that strips it itself or relies on it being there still has to be checked, though code that trims conditionally is probably unaffected.

A test on an STA thread should pin down four things. Editing "abc" to "abcd" stores exactly "abcd". Loading that result and editing it again adds no break. A second, empty paragraph after "abc" stores "abc\r\n". Finally, with textbase set to a marker value after construction, calling the public AdjustToPresAppearance with underline and centred alignment leaves the marker in place, while a following text edit replaces it.

@@ -2,8 +2,10 @@
  * Subclasses the WPF RichTextBox to act as a standard Lanravan control that shows and edits the
  * text of the star object's presentation object. The constructor sizes the box from pmPresBaseObj
  * and loads PresObj.Text into a single-paragraph FlowDocument. It then hooks OnTextChanged, so
- * every edit writes the plain text back to PresBaseObject.textbase, and styles the box through a
- * private overload that only changes properties the appearance actually specifies. The public
+ * every edit of the text writes it back to PresBaseObject.textbase, without the line break that
+ * TextRange puts after the last paragraph. Changes to the formatting alone write nothing back.
+ * Next, the constructor styles the box through a private overload that only changes properties
+ * the appearance actually specifies. The public
  * AdjustToPresAppearance instead resets every property, using defaults for empty values, and
  * applies underline and alignment block by block. CleanUp detaches the write-back before swapping
  * the document.
@@ -32,6 +34,10 @@
 
         public StandardRichTextBox StandardRichTextBox { get; set; }
 
+        // Plain text of the document at the last load or write-back, as _GetPlainText returns it.
+        // OnTextChanged compares against it to tell an edit of the text from a formatting change.
+        private string _lastPlainText;
+
         public RichTextBox(PresBaseObj pmPresBaseObj,
                        StarObj pmStarObj)
         {
@@ -58,7 +64,8 @@
             // The text comes from StarObj.PresObj, not pmPresBaseObj.
             _AddContentToControl(PresBaseObject.Text);
             // Uses the private StarObj overload, which keeps the current values where the
-            // appearance is empty instead of resetting them to defaults.
+            // appearance is empty instead of resetting them to defaults. OnTextChanged is already
+            // attached here, but styling leaves the text as loaded, so nothing is written back.
             AdjustToPresAppearance(pmStarObj);
         }
 
@@ -68,6 +75,7 @@
         PresBaseObject = null;
         StarObj = null;
         StandardRichTextBox = null;
+        _lastPlainText = null;
         // Swaps in an empty document, as Document rejects null. The write-back handler goes first,
         // since the swap raises TextChanged and PresBaseObject is null by now.
         TextChanged -= OnTextChanged;
@@ -80,14 +88,38 @@
             // loading the initial text does not write back.
             Document = new FlowDocument();
             Document.Blocks.Add(new Paragraph(new Run(text)));
+            // The baseline is read from the document rather than taken from the parameter, so that
+            // it has the same form as the text OnTextChanged compares with it.
+            _lastPlainText = _GetPlainText();
             TextChanged += OnTextChanged;
         }
 
         private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Rebuilds the whole plain text on every change. TextRange.Text ends each paragraph
-            // with a line break, so typing "abc" stores "abc" followed by a newline.
-            PresBaseObject.textbase = new TextRange(Document.ContentStart, Document.ContentEnd).Text;
+            // Rebuilds the whole plain text on every change. The event is also raised when only
+            // the formatting changes, so the text is written back only when it really differs.
+            string plainText = _GetPlainText();
+            if (string.Equals(plainText, _lastPlainText, StringComparison.Ordinal))
+                return;
+
+            _lastPlainText = plainText;
+            PresBaseObject.textbase = plainText;
+        }
+
+        /// <summary>
+        /// Returns the text of the document without the line break that TextRange.Text puts after
+        /// the last paragraph. Typing "abc" gives "abc", and "abc" followed by Enter gives "abc"
+        /// with one line break.
+        /// </summary>
+        private string _GetPlainText()
+        {
+            string plainText = new TextRange(Document.ContentStart, Document.ContentEnd).Text;
+
+            // Takes off a single break only. Any further ones are empty lines the user entered.
+            if (!plainText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                return plainText;
+
+            return plainText.Substring(0, plainText.Length - Environment.NewLine.Length);
         }
 
         /// <summary>
@@ -175,7 +207,8 @@
             StyleHelper.SetHorizontalAndVerticalAlignment(presAppearance, this, typeof(RichTextBox));
 
             // Only blocks present at this call are touched. Blocks added later are not restyled
-            // until the next call.
+            // until the next call. Styling a block can raise TextChanged, but the text stays the
+            // same, so OnTextChanged does not write to PresBaseObject.
             foreach (var block in Document.Blocks)
             {
                 if (presAppearance.FontData.Underline)
